The game has no way to be paused. Once a state is active, the controller runs that state's environment update every frame, so a running game cannot be held while the player steps away or an overlay is shown. A pause should stop the per-frame state update and let it continue later. Moving to a new state should always start unpaused, so a menu or finish screen never comes up frozen.

Today the controller keeps a single `state` field. `Update` calls `base.Update ()` and then sends every frame to the matching environment method, such as `environment.UpdateGame ()` for `State.GAME`. Nothing can stop that dispatch short of changing the state. Switching to `State.NONE` would stop it, but it destroys the information about where we were, and `ChangeState` would also fire `OnMenu`/`OnGame`/`OnFinish` again when we came back. The game's progress, and probably the character's movement and the brick falling, is driven through `UpdateGame`. Because of that, the natural place to hold the game is this dispatch.

I want a read-only `paused` flag next to `state`, plus `Pause`, `Resume` and `TogglePause` methods. When the flag is set, `Update` still calls `base.Update ()`, which keeps whatever `Node` does per frame intact, and then returns before the state switch. I considered adding a `PAUSE` value to the `State` enum. I chose against it because the enum values are probably matched in other places such as the control and counter code (both switch on `Controller.State.GAME`). A new state would make them treat a paused game as "not in game" and would force the environment to gain matching `OnPause`/`UpdatePause` members. I also considered `Time.timeScale`. It is a global side effect that would reach pools, particles and anything else, so it is broader than asked. A flag that only gates the dispatch is the smallest thing that does the job.

The main edge case is a state change while paused. A menu button or test code may call `ChangeState` directly. If the flag survived that call, the new state's `On…` handler would run but its per-frame update never would, and the screen would sit frozen with no visible reason. So `ChangeState` clears `paused` right after storing the new state. A subclass that overrides `ChangeState` without calling the base keeps the old behaviour, which is acceptable. Pausing in MENU or FINISH is allowed and simply skips those updates too. I do not restrict it to GAME, because callers can decide that for themselves.

Concrete cases. Suppose `state` is `GAME` and nobody has paused. Each frame runs `environment.UpdateGame ()` exactly as now, so existing behaviour and the tests that drive the game are untouched. Now call `Pause ()` during `GAME`. The next `Update` runs `base.Update ()`, returns, and `UpdateGame` is not called until `Resume ()` or `TogglePause ()`. Next, pause during `GAME` and then call `ChangeState (State.FINISH)`. `environment.OnFinish ()` runs, `paused` is false again, and the following frame calls `UpdateFinish` as it does today.

A test should pin down three things. After `Pause ()`, the game-state update no longer advances, so whatever `UpdateGame` moves stays where it is across frames. `Resume ()` restores the update. `ChangeState` always leaves `paused` false. The setter is private, so only these methods and `ChangeState` can change it.

@@ -15,6 +15,12 @@
 		public enum State { NONE, MENU, GAME, FINISH }
 
 		[HideInInspector]public State state;
+
+		/// <summary>
+		/// While true, the per-frame Environment update for the current state is skipped.
+		/// Cleared whenever the state changes.
+		/// </summary>
+		public bool paused { get; private set; }
 
 		[Header ("Controller references")]
 		public Screens screens;
@@ -36,6 +42,7 @@
 		public virtual void ChangeState (State state)
 		{
 			this.state = state;
+			paused = false;
 
 			switch (state) {
 				case State.MENU:
@@ -50,9 +57,28 @@
 			}
 		}
 
+		/// <summary>Suspends the per-frame update of the current state until Resume or the next state change.</summary>
+		public void Pause ()
+		{
+			paused = true;
+		}
+
+		public void Resume ()
+		{
+			paused = false;
+		}
+
+		public void TogglePause ()
+		{
+			paused = !paused;
+		}
+
 		protected override void Update ()
 		{
 			base.Update ();
+
+			if (paused)
+				return;
 
 			switch (state) {
 				case State.MENU:
